A DBQueryCondition read back from serialized data that leaves some criteria out does not match one built in code. Its alarm expression is null instead of an empty string, and its QC and reagent retrospect conditions are null instead of empty ones, so query code meets values a new condition never has. Omitted criteria should get the same defaults as in a new condition, while an explicit null stays null.

Equality should also stop telling apart conditions that select the same report types: no selection, whether null or empty, means all valid types and should equal that full list.

DBQueryCondition has four private fields whose starting value is not simply the default of their type: reportTypes starts as an empty list, innerFlagAlarmExpression as string.Empty, and the two retrospect sub-conditions as fresh instances. All four get those values from field initializers. That works for every condition made with new, and it is the only path the initializers cover.

The class is a data contract, and DataContractSerializer creates the object without running constructors or field initializers. The comment on reportTypes already says so and relies on the getter's null check to cope. The other three fields have no such check: their getters hand back whatever the field holds. So the knowledge of the problem is there, but only one of the four members is protected from it.

Take a payload that carries a PatientName and nothing else. Today the resulting object has InnerFlagAlarmExpression null, QCRetrospectCondition null and ReagentRetrospectCondition null. The same filter written as new DBQueryCondition with only PatientName set has an empty string and two non-null sub-conditions. After the change the deserialized object has the empty string and the two instances as well, so both routes produce the same starting point.

This matters because the values get used. The repository passes condition.InnerFlagAlarmExpression to a translator that turns it into an expression list, and a null there is a case that a condition built in code does not produce by itself. Whether every such consumer guards against null still has to be checked, but the type should not depend on all of them doing so.

The fix I want is one method that assigns the four defaults, called from a parameterless constructor and from a callback marked OnDeserializing. The serializer invokes that callback after it has created the bare object and before it fills in any member. The values that are present in the payload then overwrite the defaults, and those that are absent leave them standing.

The timing is the important choice. An OnDeserialized callback that replaces nulls at the end would look similar, but it could no longer tell an omitted member from one that was sent as an explicit null. The setters of the sub-conditions accept null, and a sender may mean it. With the callback running first, an explicit null still goes through the setter and wins, so a payload that says null keeps giving null, as it does today.

The other option the code itself suggests is to copy the ReportTypes pattern and give each getter a fallback. I do not want that for the sub-conditions. A getter that builds a new instance on every read loses whatever the caller then sets on it, which is the very trap the ReportTypes comment warns about. It would also hide a null that someone assigned on purpose.

I could keep the field initializers and only add the callback, but then each default would stand in two places and the next one to be changed would drift. Moving them into one method keeps a single list. The constructor has to be public and take no arguments, because object creation with new and with object initializers depends on the implicit one that exists now.

The second half of the problem is in Equals. The ReportTypes getter treats null and an empty list alike and returns all valid report types for both, yet Equals compares the raw reportTypes fields. So two conditions that return the same types from their public property can compare as different. The helper used there probably treats null and an empty list as unequal, and an empty list certainly does not hold the same elements as a full one.

Serialization makes this easy to hit. The DataMember sits on the property, so the serializer reads the getter and writes the full list even when nothing is selected. Suppose there are two valid types. A new condition holds an empty list, it is written out with both types, and the copy that is read back holds a list of two. Under the present comparison that is empty against two elements, which is unequal. Under the new one both sides go through ReportTypes, give the same two types, and this criterion matches.

Filling in the default list during deserialization alone would not solve that case, since the member is present in the payload. Moving the DataMember onto the field would, but it would change what is written for an unset selection, and other readers of that data may count on the full list. Comparing through the getter leaves the written form alone. It does mean that choosing every valid type by hand equals choosing none, which is right, because both read the same through the property.

Two conditions with real, different selections still compare as different, because the getter returns a non-empty list as it is. Clone should go on copying the raw field, so that a copy of an unset condition remains unset rather than being pinned to today's full list. The comments that say Equals reads the raw field, and the one that describes the null field after deserialization, become false and have to be reworded along with the code. The description at the top of the file should also tell the next person where a default belongs.

There is a small cost. Each deserialized condition now creates two sub-conditions and a list that the payload may replace at once. These are small objects created once per condition, so I accept that. Code that used a null sub-condition as a sign that the sender left it out will now see an empty one, just as it does for conditions built in code; any such check should be looked at.

Tests should pin the boundary between omitted and null. One reads a payload without the four members and expects an empty expression, two non-null sub-conditions and the full report type list. One reads explicit nulls for the expression and a sub-condition and expects null back. One compares conditions whose ReportTypes were set to null, to an empty list and to all valid types and expects them equal, and one compares a single-type selection with an unset one and expects a difference, provided there is more than one valid type.

@@ -2,7 +2,9 @@
  * Defines shared data types for querying and filtering samples, describing analyzer channels, and
  * holding lists of test parameters. DBQueryCondition is a serializable filter whose criteria are
  * compared one by one in Equals, copied in Clone and partly printed in ToString, so a new
- * criterion takes part only where it is added to each of them. EnumTypeHelper reads attribute
+ * criterion takes part only where it is added to each of them; a criterion whose default is not
+ * the default of its type also gets that default in ApplyCriteriaDefaults, which runs for new and
+ * for deserialized conditions alike. EnumTypeHelper reads attribute
  * flags from the AnalyzerChannelType fields once into static dictionaries and answers per-channel
  * questions from them. Parameters is a list of ParamObject with helpers that clone it, merge two
  * lists, and filter it by the CRP, SAA or per-test-type name sets held in ParaNameWords.
@@ -96,19 +98,20 @@
 		}
 
 		/// <summary>
-		/// Starts empty, so the getter returns the fallback until a non-empty list is set.
-		/// DataContractSerializer does not run field initializers when it creates an object, so
-		/// after deserialization without this member the field is null and the getter's null check
-		/// applies.
-		/// </summary>
-		private List<ReportType> reportTypes = new List<ReportType>();
+		/// Set to an empty list by ApplyCriteriaDefaults, so the getter returns the fallback until
+		/// a non-empty list is set. The setter accepts null, which means the same as an empty
+		/// list: no selection.
+		/// </summary>
+		private List<ReportType> reportTypes;
 		[DataMember]
 		public List<ReportType> ReportTypes
 		{
 			// Null or empty falls back to a fresh list built from
 			// ReportTypeHelper.ValidReportTypes on every read, so items added to that returned
-			// list are lost; assign the property to keep a selection. Equals and Clone read the
-			// raw field, so the fallback plays no part in them.
+			// list are lost; assign the property to keep a selection. The serializer reads this
+			// getter, so an unset selection is written out as the full list; Equals reads it too,
+			// so both forms compare as equal. Clone copies the raw field, which keeps an unset
+			// selection unset in the copy.
 			get
 			{
 				if ((this.reportTypes != null) && (this.reportTypes.Count > 0))
@@ -123,7 +126,11 @@
 			}
 		}
 
-		private string innerFlagAlarmExpression = string.Empty;
+		/// <summary>
+		/// Set to an empty string by ApplyCriteriaDefaults; null only when a caller or the
+		/// serialized data says so explicitly.
+		/// </summary>
+		private string innerFlagAlarmExpression;
 		[DataMember]
 		public string InnerFlagAlarmExpression
 		{
@@ -271,10 +278,11 @@
 		public ParamQueryCondition[] ParamConditon { get; set; }
 
 		/// <summary>
-		/// Initialized to a fresh instance so a new condition has a non-null QC sub-condition;
-		/// Clone still checks for null because the setter accepts null.
-		/// </summary>
-		private QCRetrospectQueryCondition qcretrospectCondition = new QCRetrospectQueryCondition();
+		/// Set to a fresh instance by ApplyCriteriaDefaults, so a new condition and one
+		/// deserialized without this member both have a non-null QC sub-condition; Clone still
+		/// checks for null because the setter accepts null.
+		/// </summary>
+		private QCRetrospectQueryCondition qcretrospectCondition;
 		[DataMember]
 		public QCRetrospectQueryCondition QCRetrospectCondition
 		{
@@ -288,7 +296,11 @@
 			}
 		}
 
-		private ReagentRetrospectQueryCondition reagentRetrospectCondition = new ReagentRetrospectQueryCondition();
+		/// <summary>
+		/// Gets its default in the same way as the QC sub-condition above, and accepts null in the
+		/// same way.
+		/// </summary>
+		private ReagentRetrospectQueryCondition reagentRetrospectCondition;
 		[DataMember]
 		public ReagentRetrospectQueryCondition ReagentRetrospectCondition
 		{
@@ -301,6 +313,41 @@
 				this.reagentRetrospectCondition = value;
 			}
 		}
+
+		#region Defaults
+
+		/// <summary>
+		/// Creates a condition in which no criterion is set.
+		/// </summary>
+		public DBQueryCondition()
+		{
+			this.ApplyCriteriaDefaults();
+		}
+
+		/// <summary>
+		/// DataContractSerializer runs neither constructors nor field initializers, so the defaults
+		/// are applied here. This happens before any member is read: a member missing from the data
+		/// keeps its default, while one that is present, even as an explicit null, overwrites it.
+		/// </summary>
+		[OnDeserializing]
+		private void ApplyDefaultsBeforeDeserialization(StreamingContext context)
+		{
+			this.ApplyCriteriaDefaults();
+		}
+
+		/// <summary>
+		/// The single place for defaults that differ from the default of the field's type. It
+		/// assigns the fields directly, so no property logic is involved.
+		/// </summary>
+		private void ApplyCriteriaDefaults()
+		{
+			this.reportTypes = new List<ReportType>();
+			this.innerFlagAlarmExpression = string.Empty;
+			this.qcretrospectCondition = new QCRetrospectQueryCondition();
+			this.reagentRetrospectCondition = new ReagentRetrospectQueryCondition();
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Both operators delegate to ObjectHelper.Equals, and != is its negation, so the two
@@ -437,8 +484,9 @@
 
 		/// <summary>
 		/// Returns false at the first differing criterion, checked in groups; collections go
-		/// through UniqueCollectionEqualsSafe, and reportTypes is read as the raw field so the
-		/// getter's fallback list is not involved.
+		/// through UniqueCollectionEqualsSafe. Report types are compared through the ReportTypes
+		/// getter, so a null list, an empty list and the full list of valid types, which all
+		/// select the same samples, count as equal.
 		/// </summary>
 		public bool Equals(DBQueryCondition other)
 		{
@@ -449,7 +497,7 @@
 
 			if ((this.RemainTestItems != other.RemainTestItems) ||
 				!UniqueCollectionEqualsSafe(this.State, other.State) ||
-				!UniqueCollectionEqualsSafe(this.reportTypes, other.reportTypes))
+				!UniqueCollectionEqualsSafe(this.ReportTypes, other.ReportTypes))
 			{
 				return false;
 			}
